When a recording stops while an arrhythmia is still in progress, ArrhAnalyser never reports where that episode ends. Callers are left with a Begin that has no End, and any later episode held back behind the open one is lost. Provide a public Finish() that callers invoke once at the end of the recording. It should return the outstanding borders, closing every open episode, AVBlockI and LowHR included, at the last moment its analyzer confirmed it. After Finish(), Analyze() and Finish() return an empty list. Until then Analyze() must behave exactly as it does today.

ArrhAnalyser is incremental. Each Analyze call turns analyzer intervals into raw borders, puts them on the stateAnalyzer timeline, asks for the part that is already settled, and returns the episode borders that follow. An analyzer that may still extend its episode holds things back. The comment in GetAnalyzableInterval says so directly: the interval is cut at the LastEnd of an open analyzer, and states from there on wait for a later call. That is right while signal keeps arriving, but it assumes that a later call always comes.

At the end of a recording no later call can help. IsOpen depends on the analyzer's own Time, and Time stops moving when the samples stop. An analyzer that is open at that point stays open however often Analyze is called, so its End never reaches the timeline and the caller keeps an unmatched Begin.

The example in the IsOpen comment shows the effect. Say AF begins at 40 s, its LastEnd is 100 s and the recording stops at Time 105 s. IsOpen returns true for it, the last raw border is the Begin at 40 s, and that is all the caller ever receives for AF. With Finish, the same state gives an End at 100 s. Had the recording run to 107 s, today's rules would already treat the analyzer as closed, so the new result agrees with what slightly more signal would have produced.

The second loss is less obvious. Suppose VTach begins at 103 s and ends at 104 s in that same recording. Both raw borders are on the timeline, but the analyzable interval is cut at 100 s because AF is open, so the VTach episode is never returned. Closing AF has to release this too. It is not enough to append an End to the last reported Begin, because that would give the AF End and silently drop the VTach pair.

That settles the approach. The final step has to go through the timeline like every other border, so that precedence between overlapping episodes still applies. If VF is open with LastEnd 50 s on top of AF with LastEnd 60 s, the timeline should return to AF at 50 s and end at 60 s. Writing Ends straight into the output would mean rebuilding that precedence by hand in a second place.

The work from adding raw borders to joining the result with the committed borders currently sits inside Analyze. Finish needs exactly the same steps, including the rules that drop a repeated Begin and close an open episode of another type. I move that block into CommitBorders and let both methods call it. The logic and the order of operations stay as they are, and for the existing caller Analyze still returns the same list.

For the final step I let IsOpen return false once the analyser is finished. GetAnalyzableInterval already asks IsOpen before it cuts the interval, so it needs no parameter: with no analyzer open, the interval runs to the newest raw border. The alternative is a boolean passed through several methods, and that would put a second meaning into each of them for the sake of one call.

To decide which main analyzers need an End, I use rawLastBorders rather than the IsOpen flag. If the last raw border for a position is a Begin, the timeline has an episode there that nothing has closed. If it is an End, another End would be redundant whatever the flag says. The closing time is the analyzer's LastEnd, the last moment it confirmed the episode, and not Time, which would stretch AF to 105 s in the example without evidence. I bound it below by the Begin time so that an End can never come before its own Begin. The closing borders are sorted by time, as the ordinary raw borders are, and recorded in rawLastBorders because the interval end is taken from there.

AVBlockI and LowHR take another route. Their wrappers raise events, and the handlers only collect the borders into otherBorders, which Analyze empties, so nothing remembers whether such an episode is still open. I keep the newest border of each type and close it in the same way as the main ones. If LowHR is reported as beginning at 200 s and its analyzer's LastEnd is 260 s, the caller has no End today and gets one at 260 s from Finish. If the wrapper has not reported a Begin, I add nothing, since whether a short episode deserves reporting is the wrapper's decision.

Finish starts with an ordinary Analyze pass, so intervals and extrasystoles that arrived since the previous call are not skipped, and a caller need not call Analyze first. Extrasystoles in that pass are checked before the closing borders go in. One that falls between an open episode's LastEnd and the end of the recording is therefore still treated as inside the episode, just as an ordinary Analyze call would treat it. I accept that, because judging the same beat differently depending on which method is called would be harder to explain.

After Finish the analyser is done. If Analyze carried on, an episode that its analyzer merely extends would get no new Begin, and the borders would no longer pair up. So both methods return an empty list from then on. Calling Finish twice is harmless, and the second call cannot repeat an End. None of this touches a caller that never uses Finish.

The order of the returned list needs a word. Analyze already places AVBlockI and LowHR borders after the main ones, so its list is not in time order across types. Finish follows the same convention: first the ordinary pass, then the closing main borders, then the closing AVBlockI and LowHR borders. Sorting everything by time with List.Sort could swap an End and a Begin that share a moment, which would be worse than an order the caller already deals with.

ECGEventAnalyzer owns the analyser, subscribes to both extrasystole events and takes the list from arrhAnalyser.Analyze(). It keeps compiling and gets what it gets today, but it gains nothing until it calls Finish when its recording ends. That belongs to a separate step there. I also rely on stateAnalyzer accepting an End that is earlier than its newest state. It probably does, since an analyzer that closes after its delay already sends an End dated back to its LastEnd, but it still has to be checked.

Tests with stub analyzers should pin down the AF case at 40, 100 and 105 s, and the VTach pair at 103 and 104 s being released behind it. They should also cover the VF over AF overlap, an open LowHR episode closing at LastEnd, and a recording with nothing open, where Finish returns no more than Analyze would have. A final test should call both methods after Finish and expect empty lists, and another should compare the sequence from Analyze alone with today's output.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Holds the last raw border emitted for each analyzer position, kept across calls. It is
-        /// used to drop a repeated End and to bound the analyzable interval.
+        /// used to drop a repeated End, to bound the analyzable interval and to find the episodes
+        /// that Finish has to close.
         /// </summary>
         private ECGEpisodeEventArgs[] rawLastBorders = new ECGEpisodeEventArgs[10];
         /// <summary>
@@ -78,6 +79,18 @@
         private List<ECGEpisodeEventArgs> borders = new List<ECGEpisodeEventArgs>();
 
         private List<ECGEpisodeEventArgs> otherBorders = new List<ECGEpisodeEventArgs>();
+        /// <summary>
+        /// Holds the newest border reported by each wrapper, kept across calls, so that Finish can
+        /// tell whether an AVBlockI or LowHR episode is still open.
+        /// </summary>
+        private Dictionary<ECGEpisodeTypeEnum, ECGEpisodeEventArgs> lastOtherBorders =
+            new Dictionary<ECGEpisodeTypeEnum, ECGEpisodeEventArgs>();
+
+        /// <summary>
+        /// Set by Finish. From then on no analyzer counts as open and no more borders are returned.
+        /// </summary>
+        private bool isFinished = false;
+
         private List<QRSEventArgs> extrasystoleList = new List<QRSEventArgs>();
         /// <summary>
         /// Starts at MinValue so the first extrasystole always passes the 60 s spacing test.
@@ -129,11 +142,11 @@
             stateAnalyzer = new StateAnalyzer(analyzers.Length);
 
             // The two wrappers report through events, and their handlers collect borders into
-            // otherBorders, which Analyze drains on every call.
+            // otherBorders, which Analyze drains on every call until Finish.
             avbIAnalyzerWrapper = new SimpleAnalyzerWrapper(ECGEpisodeTypeEnum.AVBlockI, avbIAnalyzer, 5.0, tolerance);
-            avbIAnalyzerWrapper.ECGEpisode += (object sender, ECGEpisodeEventArgs args) => otherBorders.Add(args);
+            avbIAnalyzerWrapper.ECGEpisode += CollectOtherBorder;
             lowHRAnalyzerWrapper = new SimpleAnalyzerWrapper(ECGEpisodeTypeEnum.LowHR, lowHRAnalyzer, 20.0, tolerance);
-            lowHRAnalyzerWrapper.ECGEpisode += (object sender, ECGEpisodeEventArgs args) => otherBorders.Add(args);
+            lowHRAnalyzerWrapper.ECGEpisode += CollectOtherBorder;
         }
 
         #region Private
@@ -143,10 +156,13 @@
         /// <summary>
         /// An analyzer counts as open only while its flag is set and its last extension is within
         /// endDelays of its current time. For example, LastEnd 100 s with Time 105 s stays open,
-        /// but Time 107 s does not. A null LastEnd counts as closed.
+        /// but Time 107 s does not. A null LastEnd counts as closed. After Finish nothing can
+        /// extend an episode any more, so every analyzer counts as closed.
         /// </summary>
         bool IsOpen(int analyzerIndex)
         {
+            if (isFinished) return false;
+
             IAnalyzer a = analyzers[analyzerIndex];
             double lastEnd = a.LastEnd ?? double.MinValue;
             return a.IsOpen && (lastEnd + endDelays[analyzerIndex] >= a.Time);
@@ -213,6 +229,54 @@
             return result;
         }
 
+        void CollectOtherBorder(object sender, ECGEpisodeEventArgs args)
+        {
+            otherBorders.Add(args);
+            lastOtherBorders[args.EpisodeType] = args;
+        }
+
+        /// <summary>
+        /// Returns the End for an episode whose last border is a Begin, or null if there is nothing
+        /// to close. The End is placed at LastEnd, the last moment the analyzer confirmed the
+        /// episode, but never before its Begin.
+        /// </summary>
+        ECGEpisodeEventArgs GetClosingBorder(IAnalyzer analyzer, ECGEpisodeEventArgs lastBorder)
+        {
+            if (lastBorder == null || lastBorder.PointType != ECGEpisodePointTypeEnum.Begin) return null;
+
+            double end = Math.Max(analyzer.LastEnd ?? lastBorder.Time, lastBorder.Time);
+            return new ECGEpisodeEventArgs(end, ECGEpisodePointTypeEnum.End, lastBorder.EpisodeType);
+        }
+
+        /// <summary>
+        /// Closes an AVBlockI or LowHR episode that its wrapper has begun but not ended.
+        /// </summary>
+        void AddOtherClosingBorder(ECGEpisodeTypeEnum type, IAnalyzer analyzer, List<ECGEpisodeEventArgs> result)
+        {
+            ECGEpisodeEventArgs lastBorder;
+            lastOtherBorders.TryGetValue(type, out lastBorder);
+
+            ECGEpisodeEventArgs closingBorder = GetClosingBorder(analyzer, lastBorder);
+            if (closingBorder != null) result.Add(closingBorder);
+        }
+
+        /// <summary>
+        /// Raw Ends for all main episodes still open on the timeline, in time order.
+        /// </summary>
+        List<ECGEpisodeEventArgs> GetClosingBorders()
+        {
+            var result = new List<ECGEpisodeEventArgs>();
+            for (int i = 0; i < analyzers.Length; i++)
+            {
+                ECGEpisodeEventArgs closingBorder = GetClosingBorder(analyzers[i], rawLastBorders[i]);
+                if (closingBorder == null) continue;
+                result.Add(closingBorder);
+                rawLastBorders[i] = closingBorder;
+            }
+            result.Sort((x, y) => x.Time.CompareTo(y.Time));
+            return result;
+        }
+
         /// <summary>
         /// The interval begins at the last committed border, or 0 if there is none. prevArrhIndex
         /// is the kind of a last committed End, or -1 when the last border is a Begin or none
@@ -243,7 +307,7 @@
             int analyzerIndex = 0;
             // An open analyzer may still extend or end its episode, so the interval is cut at its
             // LastEnd. States from there on are left for a later call, which resumes from the last
-            // committed border.
+            // committed border. After Finish no analyzer is open, so nothing is held back.
             foreach (IAnalyzer a in analyzers)
             {
                 if (IsOpen(analyzerIndex))
@@ -256,79 +320,12 @@
             return new Interval<double>(analyzableBegin, analyzableEnd);
         }
 
-        #endregion
-
-        #region Frequent extrasystoles
-
-        /// <summary>
-        /// True when no timeline state precedes the time or no main episode is active at it.
-        /// Extrasystoles inside an episode are therefore neither reported nor counted.
-        /// </summary>
-        bool CheckExtrasystole(double time)
-        {
-            int index = stateAnalyzer.State.CountOfLessOrEqual(time) - 1;
-            return index < 0 || stateAnalyzer.State[index].Kind < 0;
-        }
-
-        /// <summary>
-        /// Walks back from index while times stay within duration of the entry at index, counting
-        /// that entry too. With times 0, 10, 20, 30, 40 and 50 s and duration 60 s, all six are in
-        /// range.
-        /// </summary>
-        int CountOfExrasystoles(int index, double duration)
-        {
-            double timeBegin = extrasystoleList[index].Time - duration;
-            int counter = 0;
-            for (int i = index; i >= 0; i--)
-            {
-                double time = extrasystoleList[i].Time;
-                if (time < timeBegin) break;
-                if (CheckExtrasystole(time)) counter++;
-            }
-            return counter;
-        }
-
-        /// <summary>
-        /// Examines only the newest entry, so it runs once per appended extrasystole. A frequent
-        /// event needs at least 6 counted within 60 s and more than 60 s since the last frequent
-        /// event. For example, with extrasystoles at 0–50 s every 10 s, the event fires at 50 s,
-        /// and none can fire again until after 110 s.
-        /// </summary>
-        void ExrasystoleAnalysis()
-        {
-            int lastIndex = extrasystoleList.Count - 1;
-            if (lastIndex < 0) return;
-
-            QRSEventArgs args = extrasystoleList[lastIndex];
-            if (!CheckExtrasystole(args.Time)) return;
-            
-            OnExtrasystoleEvent(args);
-
-            if (lastFrequentExtrasystoleTime + 60.0 < args.Time)
-            {
-                if (CountOfExrasystoles(lastIndex, 60.0) >= 6)
-                {
-                    OnFrequentExtrasystoleEvent(args);
-                    lastFrequentExtrasystoleTime = args.Time;
-                }
-            }
-        }
-
-        #endregion
-
-        #region System functions
-
-        /// <summary>
-        /// Raw borders enter the timeline before extrasystoles are checked, so an extrasystole
-        /// inside an episode found in this same call is suppressed.
-        /// </summary>
-        public List<ECGEpisodeEventArgs> Analyze()
-        {
-            // This local shadows the extrasystoleList field; its entries are appended to the field
-            // one at a time below.
-            var extrasystoleList = extrAnalyzer.Analyze();
-
-            var rawBorders = GetRawBorders();
+        /// <summary>
+        /// Adds raw borders to the timeline, then commits and returns the episode borders that are
+        /// settled by now.
+        /// </summary>
+        List<ECGEpisodeEventArgs> CommitBorders(List<ECGEpisodeEventArgs> rawBorders)
+        {
             foreach (var border in rawBorders)
                 stateAnalyzer.AddBorder(border.Time, GetIndex(border.EpisodeType), border.PointType == ECGEpisodePointTypeEnum.Begin);
 
@@ -343,35 +340,108 @@
                     )
                 .ToList();
 
-            if(newBorders.Count > 0)
-            {
-                // Joins new borders to committed ones. A Begin of the type already open is
-                // dropped, and a Begin of another type first closes the open one at the same time.
-                // A leading End, which GetBorders emits for prevArrhIndex, would repeat the
-                // committed End and is dropped.
-                if (borders.Count > 0)
+            if (newBorders.Count == 0) return newBorders;
+
+            // Joins new borders to committed ones. A Begin of the type already open is dropped,
+            // and a Begin of another type first closes the open one at the same time. A leading
+            // End, which GetBorders emits for prevArrhIndex, would repeat the committed End and is
+            // dropped.
+            if (borders.Count > 0)
+            {
+                var lastBorder = borders[borders.Count - 1];
+                var firstNewBorder = newBorders[0];
+                if (lastBorder.PointType == ECGEpisodePointTypeEnum.Begin && firstNewBorder.PointType == ECGEpisodePointTypeEnum.Begin)
                 {
-                    var lastBorder = borders[borders.Count - 1];
-                    var firstNewBorder = newBorders[0];
-                    if (lastBorder.PointType == ECGEpisodePointTypeEnum.Begin && firstNewBorder.PointType == ECGEpisodePointTypeEnum.Begin)
-                    {
-                        if (lastBorder.EpisodeType == firstNewBorder.EpisodeType)
-                        {
-                            newBorders.RemoveAt(0);
-                        }
-                        else
-                        {
-                            ECGEpisodeTypeEnum type = lastBorder.EpisodeType;
-                            newBorders.Insert(0, new ECGEpisodeEventArgs(firstNewBorder.Time, ECGEpisodePointTypeEnum.End, type));
-                        }
-                    }
-                    else if (lastBorder.PointType == ECGEpisodePointTypeEnum.End && firstNewBorder.PointType == ECGEpisodePointTypeEnum.End)
-                    {
+                    if (lastBorder.EpisodeType == firstNewBorder.EpisodeType)
                         newBorders.RemoveAt(0);
-                    }
+                    else
+                        newBorders.Insert(0, new ECGEpisodeEventArgs(firstNewBorder.Time, ECGEpisodePointTypeEnum.End, lastBorder.EpisodeType));
                 }
-                borders.AddRange(newBorders);
-            }
+                else if (lastBorder.PointType == ECGEpisodePointTypeEnum.End && firstNewBorder.PointType == ECGEpisodePointTypeEnum.End)
+                {
+                    newBorders.RemoveAt(0);
+                }
+            }
+            borders.AddRange(newBorders);
+            return newBorders;
+        }
+
+        #endregion
+
+        #region Frequent extrasystoles
+
+        /// <summary>
+        /// True when no timeline state precedes the time or no main episode is active at it.
+        /// Extrasystoles inside an episode are therefore neither reported nor counted.
+        /// </summary>
+        bool CheckExtrasystole(double time)
+        {
+            int index = stateAnalyzer.State.CountOfLessOrEqual(time) - 1;
+            return index < 0 || stateAnalyzer.State[index].Kind < 0;
+        }
+
+        /// <summary>
+        /// Walks back from index while times stay within duration of the entry at index, counting
+        /// that entry too. With times 0, 10, 20, 30, 40 and 50 s and duration 60 s, all six are in
+        /// range.
+        /// </summary>
+        int CountOfExrasystoles(int index, double duration)
+        {
+            double timeBegin = extrasystoleList[index].Time - duration;
+            int counter = 0;
+            for (int i = index; i >= 0; i--)
+            {
+                double time = extrasystoleList[i].Time;
+                if (time < timeBegin) break;
+                if (CheckExtrasystole(time)) counter++;
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// Examines only the newest entry, so it runs once per appended extrasystole. A frequent
+        /// event needs at least 6 counted within 60 s and more than 60 s since the last frequent
+        /// event. For example, with extrasystoles at 0–50 s every 10 s, the event fires at 50 s,
+        /// and none can fire again until after 110 s.
+        /// </summary>
+        void ExrasystoleAnalysis()
+        {
+            int lastIndex = extrasystoleList.Count - 1;
+            if (lastIndex < 0) return;
+
+            QRSEventArgs args = extrasystoleList[lastIndex];
+            if (!CheckExtrasystole(args.Time)) return;
+            
+            OnExtrasystoleEvent(args);
+
+            if (lastFrequentExtrasystoleTime + 60.0 < args.Time)
+            {
+                if (CountOfExrasystoles(lastIndex, 60.0) >= 6)
+                {
+                    OnFrequentExtrasystoleEvent(args);
+                    lastFrequentExtrasystoleTime = args.Time;
+                }
+            }
+        }
+
+        #endregion
+
+        #region System functions
+
+        /// <summary>
+        /// Raw borders enter the timeline before extrasystoles are checked, so an extrasystole
+        /// inside an episode found in this same call is suppressed. After Finish the result is
+        /// always empty.
+        /// </summary>
+        public List<ECGEpisodeEventArgs> Analyze()
+        {
+            if (isFinished) return new List<ECGEpisodeEventArgs>();
+
+            // This local shadows the extrasystoleList field; its entries are appended to the field
+            // one at a time below.
+            var extrasystoleList = extrAnalyzer.Analyze();
+
+            var newBorders = CommitBorders(GetRawBorders());
 
             foreach (QRSEventArgs args in extrasystoleList)
             {
@@ -381,7 +451,7 @@
 
             // These wrappers run after the merge. Their borders go only into the returned list,
             // not into borders or the timeline, so they neither take precedence nor suppress
-            // extrasystoles.
+            // extrasystoles. The newest one of each type is remembered for Finish.
             avbIAnalyzerWrapper.Analyze();
             lowHRAnalyzerWrapper.Analyze();
             newBorders.AddRange(otherBorders);
@@ -390,6 +460,28 @@
             return newBorders;
         }
 
+        /// <summary>
+        /// To be called once when the recording ends. Runs a last Analyze, then closes every open
+        /// episode at its analyzer's LastEnd and returns the borders held back until now. Main
+        /// episodes are closed through the timeline, so precedence still applies. As in Analyze,
+        /// AVBlockI and LowHR borders follow the main ones and are not merged by time.
+        /// </summary>
+        public List<ECGEpisodeEventArgs> Finish()
+        {
+            if (isFinished) return new List<ECGEpisodeEventArgs>();
+
+            List<ECGEpisodeEventArgs> result = Analyze();
+            isFinished = true;
+
+            // Needed even without closing borders, as states behind an open analyzer may be waiting.
+            result.AddRange(CommitBorders(GetClosingBorders()));
+
+            AddOtherClosingBorder(ECGEpisodeTypeEnum.AVBlockI, avbIAnalyzer, result);
+            AddOtherClosingBorder(ECGEpisodeTypeEnum.LowHR, lowHRAnalyzer, result);
+
+            return result;
+        }
+
         #endregion
 
         #region Events
